When an incident is saved with a newly added standard that is already linked to it in the database, the save quietly skips the insert and gives no sign of it. A screen or service that has just saved the incident cannot tell "link created" from "link was already there", so it cannot inform the user or count real additions correctly. After a save, each related standard should be able to say which of the two happened. Links that have not been inserted, or have been deleted, should report neither. What gets written to the database must not change.

The insert path first runs CountAreaOfStandardIncidents for the standard and incident pair, and calls InsertNewAreaOfStandardIncident only when that count is zero. This is a sensible guard against a duplicate row, and I want to keep it exactly as it is. The trouble is that the answer lives in a local variable, existingRecords, and is dropped when the method returns. The object knows for a moment whether it created the link or found it, and then forgets.

Take standard 12 on incident 40. If the count comes back as 0, the insert procedure runs and the method ends. If it comes back as 1, nothing further runs and the method ends just the same. Under the present lines neither case leaves any trace on the object, so code holding it after the save sees the same thing twice. With the change, the first case leaves the object reporting Inserted and the second reporting AlreadyLinked, while the procedures executed in each are the same as before.

I considered throwing an exception when the row is already there. That would turn a harmless situation into a failed save for the whole incident, and the guard plainly intends re-adding to be tolerated. Having callers run the count themselves before saving is no better: it repeats a query the save already makes, and the answer could be out of date by the time the transaction runs. The fact is established inside DoInsertUpdate, so that is where it should be recorded.

A single boolean would be smaller, but it cannot separate "a row was inserted" from "this object has not inserted anything". A link that is only read and shown would then look the same as one just created. Three values avoid that: None, Inserted and AlreadyLinked. None comes first, so it is also the default value of the type, and a link object starts there however it is constructed.

The property is read-only from outside, because only the save can know the answer. I place it beside StandardName and, like that property, give it no Visibility attribute, since it describes a save and not the standard. The backing field is an ordinary field on a class marked Serializable, so it travels with the object if the save happens on a serialised copy. Whether the caller then has to read the value from the returned object depends on how the incident is saved, and probably follows the same rule as every other value set during a save.

Failure needs some care. Suppose an object already carries Inserted from an earlier save and is later put through an insert that throws while counting. Without a reset it would still claim the earlier result. I therefore clear the outcome to None before the count, and set Inserted only after the insert procedure has returned. If either call throws, the object reports None, which is the honest answer.

One limit remains. These calls run in the transaction passed in through args, so something later in the same save can still fail and undo the insert after the outcome has been set. This object does not learn about that in DoInsertUpdate, and inventing a mechanism for it would be out of proportion. The property comment says that the value is meaningful only once the incident's save has succeeded, and a further attempt at the insert overwrites it anyway.

Deletion matters too. An object that inserted its link and is then deleted should not go on saying Inserted, because a screen may still hold a reference to it. After DeleteAreaOfStandardIncidentByPK returns, I put the outcome back to None. I do it after the call and not before, so that a delete that throws leaves the earlier answer in place, which still matches what is stored.

The wording of AlreadyLinked has to be careful. It means that a row existed when this object came to insert, not that another user put it there. If two new objects for standard 12 were saved under incident 40 in one transaction, the first would report Inserted and the second would count that row and report AlreadyLinked. The comments therefore speak only of a row being present. Callers create links by passing a standard ID to NewIncidentRelatedStandard, and nothing about that call has to change.

Tests should pin down the outcome together with the calls made. A count of 0 must run the insert once and give Inserted; counts of 1 and 2 must run no insert and give AlreadyLinked. A fresh object must give None, as must one whose insert throws, including when it held Inserted beforehand. A successful delete must bring Inserted back to None. The parameters passed to the count and insert procedures should also be checked as unchanged, since the stored data must not be affected.

@@ -3,7 +3,9 @@
  * this object's ID, and the incident is its parent. Rows are read one at a time from a reader
  * supplied by the owning collection. On save, the parent ID is taken from the Incident in the
  * update arguments before the link row is deleted or inserted. Both stored procedures receive only
- * the standard ID and the incident ID, so that pair identifies the link.
+ * the standard ID and the incident ID, so that pair identifies the link. An insert is skipped when
+ * the pair is already stored; LinkSaveOutcome tells callers whether a save created the link or
+ * found it there.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -21,6 +23,27 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
+    /// <summary>
+    /// What happened when a new link between an incident and a standard was saved.
+    /// </summary>
+    public enum StandardLinkSaveOutcome
+    {
+        /// <summary>
+        /// The object has not inserted its link, or the link has been deleted since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The database held no row for the standard and incident pair, so one was inserted.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// A row for the pair was already present, so nothing was inserted.
+        /// </summary>
+        AlreadyLinked
+    }
+
 	[Serializable]
 	public class IncidentRelatedStandard : BacchusBusinessBase , IRelationship
     {
@@ -46,6 +69,18 @@
         /// </summary>
         public string StandardName { get { return PathUtilities.GetPathLeaf(StandardDescription); } }
 
+        private StandardLinkSaveOutcome mLinkSaveOutcome = StandardLinkSaveOutcome.None;
+
+        /// <summary>
+        /// Tells whether this object's last insert created the link or found it already stored.
+        /// The value is set inside the save's transaction, so it is meaningful only once the
+        /// incident's save has succeeded. It stays until this object is inserted again or deleted.
+        /// </summary>
+        public StandardLinkSaveOutcome LinkSaveOutcome
+        {
+            get { return this.mLinkSaveOutcome; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -101,19 +136,28 @@
                 // incident's current ID.
                 this.SetParentID((args.Parent as Incident).ID);
                 helper.ExecuteNonQuery(args.Transaction, "DeleteAreaOfStandardIncidentByPK", GetParametersCollection(BusinessBaseUpdateType.Delete));
+                // The link is gone, so an earlier insert outcome no longer applies.
+                this.mLinkSaveOutcome = StandardLinkSaveOutcome.None;
             }
         }
 
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
             this.SetParentID((args.Parent as Incident).ID);
+            // Cleared first, so that a failure below does not leave the outcome of an earlier save.
+            this.mLinkSaveOutcome = StandardLinkSaveOutcome.None;
             // Counts existing rows for the standard and incident pair and inserts only when there
             // are none, so re-adding a standard that is already linked in the database adds no
-            // duplicate row.
+            // duplicate row. The outcome records which of the two happened.
             int existingRecords = (int)helper.ExecuteScalar(args.Transaction, "CountAreaOfStandardIncidents", GetParametersCollection(BusinessBaseUpdateType.Insert));
             if (existingRecords == 0)
             {
                 helper.ExecuteNonQuery(args.Transaction, "InsertNewAreaOfStandardIncident", GetParametersCollection(BusinessBaseUpdateType.Insert));
+                this.mLinkSaveOutcome = StandardLinkSaveOutcome.Inserted;
+            }
+            else
+            {
+                this.mLinkSaveOutcome = StandardLinkSaveOutcome.AlreadyLinked;
             }
         }
 
